A chart report can only leave the application through the print preview, which opens only when the view model asks for it. Someone who wants the chart in a document or a mail has to take a screenshot. Users should be able to right-click the report and copy the chart as a picture, save it as a PNG, JPEG or BMP file, or open the existing print preview. Copy and preview should also answer to their usual keyboard shortcuts. Pictures should be sharp enough to print, and a failed copy or save should tell the user why.

The view has two paths from the view model to the chart. A refresh request calls BuildChart, and a preview request hands the inner ChartControl to ShowPrintPreview. Nothing here lets the user act on the chart directly, and nothing produces a picture of it. The preview comment describes a landscape A4 page and a blocking dialog, which is a heavy route for someone who only wants an image in a document.

The need is therefore three user actions: copy, save and preview. The question is where they belong. The view already holds the chart control, and rendering a visual is a view concern, so I keep the work here instead of adding requests to ChartReportViewModel. New view model events would mean changes in another class for something that needs no report data. The existing RefreshRequest and PreviewRequest subscriptions stay as they are.

For the actions themselves I use the platform's ApplicationCommands: Copy, SaveAs and PrintPreview. They bring their own display text, so I don't have to invent translation numbers like the ones this code base uses for titles. Copy and PrintPreview also carry default gestures, Ctrl+C and Ctrl+F2, which work through a CommandBinding on the view. SaveAs has no default gesture, so it is reached from the menu only, and I leave it that way.

The bindings go on in the constructor and the menu is made in the first Loaded handler. That handler detaches itself before doing anything else, so the menu is built once. Each MenuItem gets the view as its CommandTarget. Without that, a context menu routes its commands through whatever has keyboard focus outside the menu, and the items appear disabled when nothing in the report has it. With the explicit target they always reach the bindings on the view.

Shortcuts do depend on focus. A UserControl is not focusable by default, so clicking the chart may leave focus somewhere else and Ctrl+C would never arrive. I make the view focusable but not a tab stop, and take focus on a preview mouse down only when focus is not already inside. A child editor that is clicked still takes focus for itself afterwards, and a text box with a selection handles its own copy first. I don't grab focus on load, because that could pull the user out of another panel.

Rendering needs some care. Rendering the chart straight into a RenderTargetBitmap includes its layout offset, so a chart placed below or beside something else would come out shifted or cropped. I paint it through a VisualBrush into a DrawingVisual instead, with an absolute viewbox equal to the chart's actual size. That viewbox also stops the brush from rescaling when some chart element draws slightly outside its bounds.

I put white underneath. A chart with a transparent background would otherwise turn black in a JPEG or in programs that ignore alpha on the clipboard. A dark theme with light labels on a transparent chart would read poorly on white; that probably depends on how the chart control sets its background, and it is worth a look by eye.

Resolution is 192 dots per inch against WPF's 96 units, with a cap of 4096 pixels on the longest side. Take a chart of 800 by 500 units. Today no picture can be obtained from it at all. With the new code the cap would allow about 491 dpi, so 192 wins and the bitmap is 1600 by 1000 pixels. Because the dpi is stored with it, a program that respects it pastes the picture at its on-screen size.

A chart of 3000 by 1500 units takes the other branch. At 192 dpi it would be 6000 by 3000 pixels, so the cap applies: 96 times 4096 divided by 3000 is 131.072 dpi, which gives 4096 by 2048. I round the pixel counts instead of taking the ceiling, so a floating point remainder can't add a stray column. The price is that a chart wider than 4096 units ends up below screen resolution, which I accept to keep memory use bounded.

The commands are available only when the chart exists and has a positive width and height, because a RenderTargetBitmap rejects zero dimensions. All three share that check. Only the command route is affected: a preview request raised by the view model still goes straight to ShowPrintPreview as before. I also call UpdateLayout before measuring, so a chart rebuilt a moment earlier is captured with its current layout.

For saving, the file extension chooses the encoder: .jpg and .jpeg give JPEG, .bmp gives BMP, and anything else gives PNG. If someone insists on an unlisted extension, the content is PNG, which I prefer to altering the name after the dialog has already asked about overwriting. The suggested name comes from ViewId with invalid characters replaced, so on Windows a value such as "Chart:12/3" becomes "Chart_12_3". The picture is encoded in memory first and written afterwards, so an encoding failure can't damage a file the user chose to replace.

Failures that belong to the environment are reported, not swallowed. The clipboard can be held by another process, which surfaces as an ExternalException or a type derived from it. Writing can fail with an IOException or an UnauthorizedAccessException. In those cases the user sees the system's message under the command's own text. Other exceptions are programming errors and I let them propagate.

For existing callers nothing changes. ReportViewFactory constructs the view with a ChartReportViewModel, and that constructor keeps its signature. One visible difference is the context menu on the view itself. If the chart widget has a menu of its own, that inner one should still win, since the nearest element's menu is used. It still has to be checked that the view's markup sets no ContextMenu, because the Loaded handler would replace it.

A test should pin the size arithmetic with the two charts above, the choice of encoder for upper and lower case extensions, and the cleaning of the suggested name. On a running view I would check that the commands are disabled at zero size, that a chart offset by a margin is captured whole, that cancelling the dialog writes nothing, and that saving to a read-only location shows a message and leaves the report open.

@@ -3,14 +3,22 @@
  * constructor binds the view model, hands it to the chart control, subscribes to its refresh and
  * preview requests, and refreshes the model. On the first Loaded event it notifies the view model.
  * A refresh request rebuilds the chart, and a preview request opens a modal print preview of it.
+ * The Copy, Save As and Print Preview commands, also offered in a context menu, put the chart on
+ * the clipboard as a picture, write it to an image file or open the same preview.
  * Close marks the hosting document panel closed, notifies the view model and raises ViewClosed.
  */
 #region namespace
 
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -35,13 +43,31 @@
 
 		private ChartReportViewModel _viewModel;
 
+		/// <summary>
+		/// Units per inch of the WPF layout.
+		/// </summary>
+		private const double LayoutDpi = 96;
+
+		/// <summary>
+		/// Resolution of a chart picture: two pixels per layout unit, so it stays sharp in print.
+		/// </summary>
+		private const double PictureDpi = 192;
+
+		/// <summary>
+		/// Longest side of a chart picture in pixels. Larger charts get a lower resolution.
+		/// </summary>
+		private const double MaxPictureSide = 4096;
+
+		private const string PictureFilter =
+			"PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
+
 		#endregion
 
 		#region constructor
 
 		/// <summary>
 		/// The handlers are attached before Model.Refresh runs, so requests raised from then on
-		/// reach this view.
+		/// reach this view. The chart commands are bound here too; their menu follows on Loaded.
 		/// </summary>
 		public ChartReportView(ChartReportViewModel viewModel)
 		{
@@ -52,6 +78,7 @@
 			this._viewModel.RefreshRequest += this.viewModel_RefreshRequest;
 			this._viewModel.PreviewRequest += this.viewModel_PreviewRequest;
 			this._viewModel.Model.Refresh();
+			this.AttachChartCommands();
 			this.Loaded += this.View_Loaded;
 		}
 
@@ -67,12 +94,13 @@
 		}
 
 		/// <summary>
-		/// The handler unsubscribes itself first, so OnViewLoaded and LoadSettings run only on the
-		/// first Loaded even if the control is loaded again.
+		/// The handler unsubscribes itself first, so the chart menu is built and OnViewLoaded and
+		/// LoadSettings run only on the first Loaded even if the control is loaded again.
 		/// </summary>
 		private void View_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.Loaded -= this.View_Loaded;
+			this.ContextMenu = this.CreateChartMenu();
 			this._viewModel.OnViewLoaded();
 			this.LoadSettings();
 		}
@@ -215,6 +243,96 @@
 
 		#endregion
 
+		#region chart picture
+
+		/// <summary>
+		/// A chart without a size cannot be rendered.
+		/// </summary>
+		private static bool CanRender(ChartControl chart)
+		{
+			return chart != null && chart.ActualWidth > 0 && chart.ActualHeight > 0;
+		}
+
+		/// <summary>
+		/// Paints the chart through a brush, so its position in the view does not shift the
+		/// picture. The white ground keeps transparent areas from turning black in JPEG files.
+		/// </summary>
+		private static BitmapSource RenderChart(ChartControl chart)
+		{
+			chart.UpdateLayout();
+			double width = chart.ActualWidth;
+			double height = chart.ActualHeight;
+			double dpi = Math.Min(PictureDpi, LayoutDpi * MaxPictureSide / Math.Max(width, height));
+			Rect area = new Rect(0, 0, width, height);
+			VisualBrush brush = new VisualBrush(chart)
+			{
+				ViewboxUnits = BrushMappingMode.Absolute,
+				Viewbox = area
+			};
+			DrawingVisual picture = new DrawingVisual();
+			using (DrawingContext context = picture.RenderOpen())
+			{
+				context.DrawRectangle(Brushes.White, null, area);
+				context.DrawRectangle(brush, null, area);
+			}
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(
+				ToPixels(width, dpi), ToPixels(height, dpi), dpi, dpi, PixelFormats.Pbgra32);
+			bitmap.Render(picture);
+			bitmap.Freeze();
+			return bitmap;
+		}
+
+		private static int ToPixels(double length, double dpi)
+		{
+			return Math.Max(1, (int)Math.Round(length * dpi / LayoutDpi));
+		}
+
+		/// <summary>
+		/// Chooses the format by file extension. Any extension not listed gets PNG content.
+		/// </summary>
+		private static BitmapEncoder CreateEncoder(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return new JpegBitmapEncoder() { QualityLevel = 95 };
+				case ".bmp":
+					return new BmpBitmapEncoder();
+				default:
+					return new PngBitmapEncoder();
+			}
+		}
+
+		/// <summary>
+		/// Encodes in memory first, so a failing encoder leaves an existing file untouched.
+		/// </summary>
+		private static void WritePicture(BitmapSource picture, string fileName)
+		{
+			BitmapEncoder encoder = CreateEncoder(fileName);
+			encoder.Frames.Add(BitmapFrame.Create(picture));
+			using (MemoryStream stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				File.WriteAllBytes(fileName, stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The view id with every character that a file name cannot hold replaced.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			string name = this.ViewId ?? string.Empty;
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name;
+		}
+
+		#endregion
+
 		#region methods
 
 		public void SaveSettings()
@@ -243,6 +361,53 @@
 		#endregion
 
 		
+		#region chart commands
+
+		/// <summary>
+		/// Binds the commands to the view. The view can take focus, but is no tab stop, so that
+		/// the shortcuts work after a click on the chart.
+		/// </summary>
+		private void AttachChartCommands()
+		{
+			this.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Copy, this.CopyChart_Executed, this.ChartCommand_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.SaveAs, this.SaveChart_Executed, this.ChartCommand_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.PrintPreview, this.PreviewChart_Executed, this.ChartCommand_CanExecute));
+			this.Focusable = true;
+			this.IsTabStop = false;
+			this.FocusVisualStyle = null;
+			this.PreviewMouseDown += this.View_PreviewMouseDown;
+		}
+
+		/// <summary>
+		/// The items take their text from the commands. They target the view explicitly, so they
+		/// are enabled even when the keyboard focus is elsewhere.
+		/// </summary>
+		private ContextMenu CreateChartMenu()
+		{
+			RoutedUICommand[] commands =
+			{
+				ApplicationCommands.Copy,
+				ApplicationCommands.SaveAs,
+				ApplicationCommands.PrintPreview
+			};
+			ContextMenu menu = new ContextMenu();
+			foreach (RoutedUICommand command in commands)
+			{
+				menu.Items.Add(new MenuItem() { Command = command, CommandTarget = this });
+			}
+			return menu;
+		}
+
+		private static void ShowCommandError(RoutedUICommand command, Exception error)
+		{
+			DXMessageBox.Show(error.Message, command.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		#endregion
+
 		#region event handlers
 
 		private void viewModel_RefreshRequest(object sender, EventArgs e)
@@ -256,10 +421,63 @@
 			this.ShowPrintPreview(this.chartControl.ChartControl);
 		}
 
+		private void View_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (!this.IsKeyboardFocusWithin)
+			{
+				this.Focus();
+			}
+		}
+
+		private void ChartCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanRender(this.chartControl.ChartControl);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Another process can hold the clipboard, which is reported to the user.
+		/// </summary>
+		private void CopyChart_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetImage(RenderChart(this.chartControl.ChartControl));
+			}
+			catch (ExternalException ex)
+			{
+				ShowCommandError(ApplicationCommands.Copy, ex);
+			}
+		}
+
+		private void SaveChart_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			SaveFileDialog dialog = new SaveFileDialog()
+			{
+				Filter = PictureFilter,
+				DefaultExt = ".png",
+				FileName = this.GetSuggestedFileName()
+			};
+			if (!dialog.ShowDialog().GetValueOrDefault()) return;
+			try
+			{
+				WritePicture(RenderChart(this.chartControl.ChartControl), dialog.FileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				ShowCommandError(ApplicationCommands.SaveAs, ex);
+			}
+		}
+
+		private void PreviewChart_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.ShowPrintPreview(this.chartControl.ChartControl);
+		}
+
 		/// <summary>
 		/// Replaces the chart's print options with a stretching layout. The document is landscape
 		/// A4, built with CreateDocument(true), and ShowDialog blocks until the maximized preview
-		/// closes.
+		/// closes. The view model's request and the Print Preview command both end here.
 		/// </summary>
 		private void ShowPrintPreview(ChartControl chartControl)
 		{
